The methods of FlexrayFrameTriggeringValue that change the absolutely scheduled timings each spell out the same change notification by hand, and the checked and unchecked ways of appending a timing carry two copies of the same steps. Anyone adjusting how a timing change is announced has to find every copy, and one missed copy leaves listeners with inconsistent information.

Please make the announcement and the append live in one place each, and make the move and remove methods easier to follow. Results, exceptions, event contents and the order of events must stay as they are for every caller.

The timings list can be changed in seven ways here: a checked append, an insert, a remove, a reorder, a move to another list, a clear, and an append that skips the check. Each one mutates the list, builds an EntityListChangedEventArgs, and then calls UpdateAfterListChange with the type argument, an old value, a new value, the list and the event. Only the old value, the new value and the event differ. The type argument and the list are the same every time, yet they are written out at every site.

The cause of the noise is that every reference to the list goes through OpenAccessEnhancedGetabsolutelyScheduledTimings(this), which is a long name to repeat. In ClearAbsolutelyScheduledTimings it appears four times in five statements, and the part that matters, which is that children are deleted after the notification, is hard to pick out between them.

The worst duplication is the append. TryAddAbsolutelyScheduledTiming and AddWithoutTests both call InternalAdd, both build an AddItem event from the returned index, and both notify with null as the old value and the item as the new one. The only intended difference is that one runs the check and the other does not. The comment on AddWithoutTests promises the same notification as the checked path, but nothing enforces that promise, because it rests on two copies being kept alike.

I want one private method for the notification and one for the unchecked append. The notification method takes the old item, the new item and the event, and supplies the timings list and the type argument itself. That spares a call site from passing the list to UpdateAfterListChange itself, although the event it builds still names a list. The append method performs the add, announces it and returns the index, so the checked path assigns that index to its out parameter and the unchecked path ignores it.

I considered a single method that takes a delegate for the mutation and another for building the event. It would remove a few more lines, but the operations are not uniform: the append yields an index, the remove and the reorder yield a flag, and the clear needs a snapshot beforehand. Hiding those differences behind delegates would make each operation harder to read than it is now. Keeping the mutation visible in each method and sharing only what is identical is the better trade.

Inside the methods I hold the list in a local variable. None of these methods assigns the field; they only change the contents of the list in place, so the local names the same list that repeated accessor calls name. The accessor probably can trigger loading of a persisted field, though, so where it is read matters. I do not want a rejected removal, or a reorder from a position to itself, to touch the list when it does not touch it today.

That concern shapes TryRemoveAbsolutelyScheduledTiming. At present the condition is result && InternalRemove(item), so the list is not read at all when the check fails. Placing the local above that condition would read it regardless. I therefore test the result first and fetch the list only inside that branch, with the actual removal as an inner condition. The method is slightly more nested, but the moment of access is preserved.

MoveAbsolutelyScheduledTiming has the same short-circuit on from != to. Early returns suit it well: equal positions return false at once, a refused InternalMove returns false next, and what remains is the successful reorder. Take a list A, B, C. A call with from 1 and to 1 gives false today without reading the list, and does the same afterwards. A call with from 0 and to 2, when InternalMove succeeds, reads the item back at position 2, announces ItemMovedInside with 0 and 2, and returns true under both versions.

MoveAbsolutelyScheduledTimingTo is the one where the control flow misleads. Its final EvaluateResultForException is reached in two different situations: the check failed, or the check passed but InternalRemove found nothing to remove. Only the first is a real failure. In the second, a passing result is handed over and then returned, so the call probably does nothing there. I put the failed check first, evaluate it there, and leave the rest for the allowed case.

A concrete case for that method is an item that passes the check but is not in this list. Today InternalRemove returns false, nothing is inserted into the destination, no event is raised, and the passing result converts to true. With the new flow the removal condition is false, the insert and the notification are skipped, and the same result is returned. A caller may find true surprising for a move that did not happen, but changing that is a behaviour change and does not belong here. I record it in the comment instead.

The order inside a successful external move also has to survive. The item is removed, then inserted into the destination, and only then is the destination cast to IReadOnlyBaseEntityList while the event is built. Keeping the cast in the event expression after the insert means that an unsuitable destination fails at the same point as before. The source index in that event stays -1, as does the index in the RemoveItem event.

For the append, suppose InternalAdd returns 2 for a new timing. Today the checked path sets index to 2, raises AddItem with 2 and passes null and the item. The new path does exactly that through the shared method and returns 2. If the check fails, index is still -1 and nothing is appended. In the unchecked path the incoming object is cast before it is added, as now, so an object of the wrong type still throws before the list changes. The event receives the cast reference instead of the plain object, which is the same instance.

No public or internal signature moves. The import parsers create timings through AddNewAbsolutelyScheduledTiming and the AUTOSAR export enumerates AbsolutelyScheduledTimings, and neither needs any adjustment. The comments on the checked and unchecked appends should point at the shared behaviour, since that is now where the event is built. InsertAbsolutelyScheduledTiming keeps its if and else, because its failure branch is already clear and only the notification needs to be shared.

A test should pin the event for each operation: its kind, its indices, and the old and new items passed with it. The most valuable one compares the checked and unchecked appends and expects identical notifications. Beside it I want the quiet cases: removing an absent item, reordering to the same position, and moving an absent item elsewhere, all of which should raise nothing from this list. For the clear, the test should confirm that listeners receive the former items before the children are deleted.

@@ -219,18 +219,15 @@
         }
 
         /// <summary>
-        /// On success the index comes from InternalAdd and is passed into the AddItem event.
-        /// UpdateAfterListChange is told the item is new (old value null). On failure index is -1
-        /// and the list is untouched.
+        /// On success the item is appended and announced by AppendAbsolutelyScheduledTiming, and
+        /// index is the position it returns. On failure index is -1 and the list is untouched.
         /// </summary>
         public ElementCheckResult TryAddAbsolutelyScheduledTiming(AbsolutelyScheduledTiming item, out int index)
         {
             ElementCheckResult result = this.CheckAddAbsolutelyScheduledTiming(item);
             if (result)
             {
-                index = OpenAccessEnhancedGetabsolutelyScheduledTimings(this).InternalAdd(item);
-                EntityListChangedEventArgs args = EntityListChangedEventArgs.AddItem(OpenAccessEnhancedGetabsolutelyScheduledTimings(this), index, item);
-                this.UpdateAfterListChange<AbsolutelyScheduledTiming>(null, item, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
+                index = this.AppendAbsolutelyScheduledTiming(item);
             }
             else
             {
@@ -262,9 +259,9 @@
             ElementCheckResult result = this.CheckAddAbsolutelyScheduledTiming(item);
             if (result)
             {
-                OpenAccessEnhancedGetabsolutelyScheduledTimings(this).InternalInsert(index, item);
-                EntityListChangedEventArgs args = EntityListChangedEventArgs.InsertItem(OpenAccessEnhancedGetabsolutelyScheduledTimings(this), index, item);
-                this.UpdateAfterListChange<AbsolutelyScheduledTiming>(null, item, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
+                EntityList<AbsolutelyScheduledTiming> timings = OpenAccessEnhancedGetabsolutelyScheduledTimings(this);
+                timings.InternalInsert(index, item);
+                this.UpdateAfterAbsolutelyScheduledTimingsChange(null, item, EntityListChangedEventArgs.InsertItem(timings, index, item));
             }
             else
             {
@@ -323,10 +320,13 @@
         public ElementCheckResult TryRemoveAbsolutelyScheduledTiming(AbsolutelyScheduledTiming item)
         {
             ElementCheckResult result = this.CheckRemoveAbsolutelyScheduledTiming(item);
-            if (result && OpenAccessEnhancedGetabsolutelyScheduledTimings(this).InternalRemove(item))
-            {
-                EntityListChangedEventArgs args = EntityListChangedEventArgs.RemoveItem(OpenAccessEnhancedGetabsolutelyScheduledTimings(this), -1, item);
-                this.UpdateAfterListChange<AbsolutelyScheduledTiming>(item, null, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
+            if (result)
+            {
+                EntityList<AbsolutelyScheduledTiming> timings = OpenAccessEnhancedGetabsolutelyScheduledTimings(this);
+                if (timings.InternalRemove(item))
+                {
+                    this.UpdateAfterAbsolutelyScheduledTimingsChange(item, null, EntityListChangedEventArgs.RemoveItem(timings, -1, item));
+                }
             }
             return result;
         }
@@ -371,32 +371,40 @@
         /// </summary>
         public bool MoveAbsolutelyScheduledTiming(int from, int to)
         {
-            if ((from != to) && OpenAccessEnhancedGetabsolutelyScheduledTimings(this).InternalMove(from, to))
-            {
-                AbsolutelyScheduledTiming entity = OpenAccessEnhancedGetabsolutelyScheduledTimings(this)[to];
-                EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedInside(OpenAccessEnhancedGetabsolutelyScheduledTimings(this), from, to, entity);
-                this.UpdateAfterListChange<AbsolutelyScheduledTiming>(null, null, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
-                return true;
-            }
-            return false;
+            if (from == to)
+            {
+                return false;
+            }
+            EntityList<AbsolutelyScheduledTiming> timings = OpenAccessEnhancedGetabsolutelyScheduledTimings(this);
+            if (!timings.InternalMove(from, to))
+            {
+                return false;
+            }
+            AbsolutelyScheduledTiming entity = timings[to];
+            this.UpdateAfterAbsolutelyScheduledTimingsChange(null, null, EntityListChangedEventArgs.ItemMovedInside(timings, from, to, entity));
+            return true;
         }
 
         /// <summary>
         /// Removes the item here, inserts it into the destination at newIndex, then raises
         /// ItemMovedExtern with -1 as the source index. When the check fails,
-        /// EvaluateResultForException throws before anything changes.
+        /// EvaluateResultForException throws before anything changes. An item that passes the check
+        /// but is not in this list is not moved; the passing check result is still returned.
         /// </summary>
         public bool MoveAbsolutelyScheduledTimingTo(AbsolutelyScheduledTiming item, IList destinationList, int newIndex)
         {
             ElementCheckResult result = this.CheckMoveAbsolutelyScheduledTimingTo(item, destinationList, newIndex);
-            if (result && OpenAccessEnhancedGetabsolutelyScheduledTimings(this).InternalRemove(item))
+            if (!result)
+            {
+                BaseElement.EvaluateResultForException(result);
+                return result;
+            }
+            EntityList<AbsolutelyScheduledTiming> timings = OpenAccessEnhancedGetabsolutelyScheduledTimings(this);
+            if (timings.InternalRemove(item))
             {
                 destinationList.Insert(newIndex, item);
-                EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(OpenAccessEnhancedGetabsolutelyScheduledTimings(this), -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
-                this.UpdateAfterListChange<AbsolutelyScheduledTiming>(null, null, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
-                return result;
-            }
-            BaseElement.EvaluateResultForException(result);
+                this.UpdateAfterAbsolutelyScheduledTimingsChange(null, null, EntityListChangedEventArgs.ItemMovedExtern(timings, -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item));
+            }
             return result;
         }
 
@@ -406,11 +414,34 @@
         /// </summary>
         public void ClearAbsolutelyScheduledTimings()
         {
-            List<AbsolutelyScheduledTiming> deletedItems = new List<AbsolutelyScheduledTiming>(OpenAccessEnhancedGetabsolutelyScheduledTimings(this));
-            OpenAccessEnhancedGetabsolutelyScheduledTimings(this).InternalClear();
-            EntityListChangedEventArgs args = EntityListChangedEventArgs.Cleared(OpenAccessEnhancedGetabsolutelyScheduledTimings(this), deletedItems);
-            this.UpdateAfterListChange<AbsolutelyScheduledTiming>(null, null, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
+            EntityList<AbsolutelyScheduledTiming> timings = OpenAccessEnhancedGetabsolutelyScheduledTimings(this);
+            List<AbsolutelyScheduledTiming> deletedItems = new List<AbsolutelyScheduledTiming>(timings);
+            timings.InternalClear();
+            this.UpdateAfterAbsolutelyScheduledTimingsChange(null, null, EntityListChangedEventArgs.Cleared(timings, deletedItems));
             base.DeleteChildren(deletedItems);
+        }
+
+        /// <summary>
+        /// Appends the item without any check, raises the AddItem notification and returns the
+        /// index supplied by InternalAdd. Shared by the checked add and AddWithoutTests, so both
+        /// announce an added timing in the same way.
+        /// </summary>
+        private int AppendAbsolutelyScheduledTiming(AbsolutelyScheduledTiming item)
+        {
+            EntityList<AbsolutelyScheduledTiming> timings = OpenAccessEnhancedGetabsolutelyScheduledTimings(this);
+            int index = timings.InternalAdd(item);
+            this.UpdateAfterAbsolutelyScheduledTimingsChange(null, item, EntityListChangedEventArgs.AddItem(timings, index, item));
+            return index;
+        }
+
+        /// <summary>
+        /// Single place that announces a change of the timings list. Pass the removed item as
+        /// oldItem and the added one as newItem; both are null when the event alone describes the
+        /// change, as for moves and clearing.
+        /// </summary>
+        private void UpdateAfterAbsolutelyScheduledTimingsChange(AbsolutelyScheduledTiming oldItem, AbsolutelyScheduledTiming newItem, EntityListChangedEventArgs args)
+        {
+            this.UpdateAfterListChange<AbsolutelyScheduledTiming>(oldItem, newItem, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
         }
 
         /// <summary>
@@ -427,16 +458,14 @@
         }
 
         /// <summary>
-        /// Skips CheckAdd, so writeability is not tested, but still appends the item and raises the
-        /// same AddItem notification as the checked path.
+        /// Skips CheckAdd, so writeability is not tested, but appends through the same method as
+        /// the checked path and so raises the same AddItem notification.
         /// </summary>
         internal override void AddWithoutTests(IList list, object newObject)
         {
             if (list == OpenAccessEnhancedGetabsolutelyScheduledTimings(this))
             {
-                int index = OpenAccessEnhancedGetabsolutelyScheduledTimings(this).InternalAdd((AbsolutelyScheduledTiming)newObject);
-                EntityListChangedEventArgs args = EntityListChangedEventArgs.AddItem(OpenAccessEnhancedGetabsolutelyScheduledTimings(this), index, newObject);
-                this.UpdateAfterListChange<AbsolutelyScheduledTiming>(null, (AbsolutelyScheduledTiming)newObject, OpenAccessEnhancedGetabsolutelyScheduledTimings(this), args);
+                this.AppendAbsolutelyScheduledTiming((AbsolutelyScheduledTiming)newObject);
             }
             else
             {
